While a touch is held and the target box is not yet fully on screen, the camera zooms out every frame with no upper limit. A far goal can make it zoom out without end. Designers need a configurable maximum zoom, with today's unlimited behaviour kept as the default.

In the Moved branch of LateUpdate, the camera first checks whether the screen strictly contains minBounds and returns if it does. Otherwise it adds cameraMaxZoomSpeed * Time.deltaTime to camera.orthographicSize and moves toward minBounds.center. Nothing caps the size. The only exits are the box fitting strictly inside the screen, the finger holding still, or the touch ending. If the leader or the next goal is far away, the scene shrinks to unreadable detail while the finger keeps moving.

I want a public float, cameraMaxOrthographicSize, next to the existing speed fields so it shows in the inspector. Its default is Mathf.Infinity, which keeps current behaviour for rigs built in code that never set it. The growth step becomes Mathf.Min(size + step, cap), so the last frame lands exactly on the cap rather than overshooting it. I guard the growth with a size < cap check instead of always assigning the Min. A camera that some other code has already set above the cap should not suddenly snap inward, because this branch only ever zooms out. Clamping the position as well is not needed. Vector2.MoveTowards still runs, so at the cap the camera keeps sliding toward the box centre, which is the best it can do without more zoom.

Take orthographicSize 5, speed 20 and about 60 frames per second. Today each frame adds about 0.33, and the size passes 8, 9 and beyond for as long as the box does not fit. With a cap of 8, a frame starting at 7.9 computes about 8.23 and stores 8. Later frames skip the zoom and only move the camera. With the default Infinity, Min always returns the grown value, so the result matches today's.

The comment about zoom only growing needs mending to mention the cap. A test should pin three things: the size never exceeds the cap during a long Moved sequence, it stays unchanged when it starts above the cap, and the default still grows as before.

@@ -11,6 +11,9 @@
 	public GameObject leader;
 	public float cameraMaxZoomSpeed = 20f;
 	public float cameraMaxMoveSpeed = 20f;
+	// Largest orthographic size reached by zooming out during a touch. Infinity means no limit.
+	// A camera already above this size is left as it is, not zoomed in.
+	public float cameraMaxOrthographicSize = Mathf.Infinity;
 	public float detectRatio = 3f;
 	private Bounds minBounds;
 
@@ -90,9 +93,14 @@
 			if (isBoundIn(screenBounds, minBounds)) {
 				return;
 			}
-			// Zoom only grows here. At speed 20 and 60 frames per second, each frame adds about
-			// 0.33 to the orthographic size.
-			camera.orthographicSize += cameraMaxZoomSpeed * Time.deltaTime;
+			// Zoom only grows here, up to cameraMaxOrthographicSize. At speed 20 and 60 frames per
+			// second, each frame adds about 0.33 to the orthographic size. Once the cap is reached
+			// the camera only keeps moving toward the target box.
+			if (camera.orthographicSize < cameraMaxOrthographicSize) {
+				camera.orthographicSize = Mathf.Min(
+					camera.orthographicSize + cameraMaxZoomSpeed * Time.deltaTime,
+					cameraMaxOrthographicSize);
+			}
 			camera.transform.position = Vector2.MoveTowards(camera.transform.position, minBounds.center, cameraMaxMoveSpeed * Time.deltaTime);
 		}
 	}
